When a frozen game cannot be woken, the host keeps retrying on every poll, and every failed retry warns the player again. The same warning therefore returns every few seconds for as long as the game stays suspended, and nothing is announced to the player when a retry finally succeeds. Retries the host makes by itself should warn once for each stuck process, including a process from before a restart. A thaw the player or a battle asks for should still be answered every time. When a game the player was warned about is let go, tell them once.

Both thaw methods treat every failure the same way. In the `ThawOutcome.Failed` case, `ThawCk3` writes a debug line and then calls `ReportMessage`, and `ThawBannerlord` does the same. Neither method knows whether a person asked for the thaw or the host is repeating an attempt by itself. That distinction is what decides whether a repeated warning is an answer or just noise.

The repetition follows from how the retries are driven. `RetryThawIfStranded` calls `ThawCk3` whenever `_freeze.ThawFailed` is set, and its comment says it is meant to be called on every poll. The debug text in the `Failed` case promises a retry every few seconds. On the other side, the `Release` branch of `ApplyBannerlordHold` calls `ThawBannerlord`, whose debug text says it is retried on every poll. Each of those retries ends in the same `ReportMessage` call.

There are two more sources of repetition. At the top of `ThawCk3`, a failed `ReleaseHostLease` also reports a message, so a retry that is blocked by a starting battle repeats that one too. `DropBannerlordFreezeIfStale` writes its own player-facing line every time it fails to dispose of a freeze on an earlier process, and its comment says the next poll tries again. If I only fixed the `Failed` cases, these two would keep repeating.

The opposite gap is the good news. When a retry succeeds, `ThawCk3` writes a line with `HostLog.Text`, and `ThawBannerlord` only writes a debug line. A player who has been warned that the game is stuck gets no matching announcement that it is free again. Once the warning stops repeating, that gap matters more, because the silence after a single warning could mean either that the game woke up or that it is still stuck.

The simplest fix would be a boolean per game, like `_saidBannerlordHoldFailed`, which is reset in `DropBannerlordFreezeIfStale`. I don't think that is enough here. A boolean does not say which process it refers to, so it would have to be reset correctly at every point where a freeze is replaced. I prefer to remember the `GameFreeze` object the warning was about. A new process gets a new `GameFreeze`, so it starts unwarned without any reset, and this does not depend on process ids being unique over time.

I put this into a small nested class, `StrandedNotice`, with one instance per game. `Warn` records the freeze and returns whether the failure should be said: always when `polled` is false, and only the first time for that freeze when `polled` is true. `Settle` clears the record and returns whether a warning was standing. Both run under a small lock, because a thaw can probably come from a battle's worker as well as from the polling thread.

The callers need a way to say which kind of attempt they are making. `ThawCk3()` and `ThawBannerlord()` keep their names, their empty parameter lists and their return type, and they forward to `ThawCk3Now` and `ThawBannerlordNow` with `polled: false`. I prefer this to an optional parameter, because other parts of the class may pass the methods as delegates, and a changed signature would break that. Only `RetryThawIfStranded` and the `Release` branch pass `polled: true`.

Take three polls in a row that fail on the same freeze, followed by a request from the player that also fails, and then a poll that succeeds. Under the present lines, that gives four warnings and no announcement at the end. Under the new lines, `Warn` returns true, false and false for the three polls and true for the player's request, so there are two warnings. The successful poll then finds a standing warning and tells the player once that the game is no longer frozen.

The lease check needs a slightly different rule. On a polled attempt I drop its message completely instead of counting it as the one warning. A poll only gets there when `ThawFailed` is already set, so the player has normally been warned by the thaw that failed, and if not, the next real failure of `Thaw` still warns. The message also tells the player to try again in a moment, which only makes sense as a reply to someone who has just tried. The debug line and the `ThawOutcome.Failed` result stay as they are.

For the earlier Bannerlord process, `DropBannerlordFreezeIfStale` now asks `Warn` with `polled: true` and uses `ReportMessage` where it used `HostLog.Message`. The change of channel is deliberate. In the same poll, the `Release` branch may try to thaw the same freeze, and that attempt now stays silent because the freeze has already been recorded. The single warning therefore has to be the one that reaches the player, not only a line in the log.

`FreezeCk3` also complains when an earlier process cannot be released, but I leave that failure path alone. It does not go through `RetryThawIfStranded`; it explains why this particular hold did not happen. What does need to change there is the success path. Once the old freeze has been disposed of without `ThawFailed`, a standing warning about it would otherwise never be closed, so I settle it just before `_freeze` is cleared.

A closed game is not a woken one. In the `GameGone` case I clear the record without telling the player anything, because they have most likely closed the stuck process themselves. `DropBannerlordFreezeIfStale` has no outcome to read, so it uses `bannerlord.Running` instead: if another process is running, the player is told that the old one is no longer frozen, and if none is, the record is cleared silently. The text says "no longer frozen" rather than "running", because a successful dispose does not prove the old process is still alive.

The callers that depend on the result are not affected. The battle path stops when `ReleaseBannerlordForTheFight` returns false, and that method goes through `ThawBannerlord()`, so it still gets the same outcome and the player still gets a warning on every such attempt. The announcement is a new English sentence passed to `ScreenText.L`. It probably falls back to English when there is no translation, but that has to be checked, and the language files may need the sentence added.

A test should pin down the rule in `StrandedNotice` first: the first polled failure is said, the second is not, an attempt that is not polled always is, and a different freeze starts fresh. It should also check that `Settle` returns true once after a warning and false after that, and that a new failure on the same freeze warns again once it has been settled. With a fake game that refuses to resume, the host itself should show one warning over several polls, then one announcement when it gives way, and no announcement if the process exits instead.

@@ -156,6 +156,8 @@
                         + "adopted once it lets go.");
                     return false;
                 }
+                // The old process has been let go. A warning that still stands about it ends here.
+                TellIfWarned(_ck3Stranded, _freeze);
                 _freeze = null;
             }
             // This opens a freeze only when none is held. Repeated calls reuse the same handle,
@@ -190,7 +192,14 @@
     /// <summary>
     /// Lets CK3 run again. Safe to call at any time: with nothing frozen it does nothing.
     /// </summary>
-    private ThawOutcome ThawCk3()
+    private ThawOutcome ThawCk3() => ThawCk3Now(polled: false);
+
+    /// <summary>
+    /// The thaw itself.
+    /// </summary>
+    /// <param name="polled">true when the host retries by itself on a poll: the player is then warned
+    /// once for each stranded process, not on every attempt.</param>
+    private ThawOutcome ThawCk3Now(bool polled)
     {
         /*
          * The Bannerlord start that holds CK3 is let go first; while it cannot be cancelled, CK3 stays
@@ -199,9 +208,12 @@
         if (!ReleaseHostLease(default))
         {
             HostLog.Debug("CK3 remains frozen because the active Bannerlord start could not yet be cancelled.");
-            ReportMessage($"""
-                CK3 is still frozen while Bannerlord finishes or cancels the battle it is starting. Try Un-freeze CK3 again in a moment.
-                """);
+            // This answers somebody who has just asked. A poll only comes here after a failed thaw,
+            // and comes back by itself.
+            if (!polled)
+                ReportMessage($"""
+                    CK3 is still frozen while Bannerlord finishes or cancels the battle it is starting. Try Un-freeze CK3 again in a moment.
+                    """);
             return ThawOutcome.Failed;
         }
 
@@ -219,17 +231,20 @@
         {
             case ThawOutcome.Resumed:
                 HostLog.Text("CK3 is running again.");
+                TellIfWarned(_ck3Stranded, freeze);
                 break;
             case ThawOutcome.GameGone:
                 HostLog.Debug("CK3 had already closed, so there was nothing to let go.");
+                _ck3Stranded.Settle(freeze);
                 break;
             case ThawOutcome.Failed:
                 HostLog.Debug("CK3 COULD NOT BE THAWED AND IS STILL SUSPENDED "
                     + $"(status 0x{freeze.LastStatus:X8}). It will be retried automatically every "
                     + "few seconds.");
-                ReportMessage($"""
-                    CK3 is still frozen: JalleDex could not wake it. It keeps trying, and Un-freeze CK3 on the window or the tray menu tries again now.
-                    """);
+                if (_ck3Stranded.Warn(freeze, polled))
+                    ReportMessage($"""
+                        CK3 is still frozen: JalleDex could not wake it. It keeps trying, and Un-freeze CK3 on the window or the tray menu tries again now.
+                        """);
                 break;
         }
 
@@ -287,7 +302,56 @@
     private void RetryThawIfStranded()
     {
         // This thaws only after an earlier attempt failed, so it is cheap to call on every poll.
-        if (_freeze != null && _freeze.ThawFailed) ThawCk3();
+        if (_freeze != null && _freeze.ThawFailed) ThawCk3Now(polled: true);
+    }
+
+    private readonly StrandedNotice _ck3Stranded = new();
+    private readonly StrandedNotice _bannerlordStranded = new();
+
+    /// <summary>
+    /// Which freeze the player has been warned about because its process could not be woken. The
+    /// freeze itself is remembered, so the next process starts without a warning.
+    /// </summary>
+    private sealed class StrandedNotice
+    {
+        private readonly object _gate = new();
+        private GameFreeze _warned;
+
+        /// <summary>
+        /// Notes a failed thaw and answers whether to say it: always for an attempt somebody asked
+        /// for, once for each freeze on a poll.
+        /// </summary>
+        internal bool Warn(GameFreeze freeze, bool polled)
+        {
+            lock (_gate)
+            {
+                var said = ReferenceEquals(_warned, freeze);
+                _warned = freeze;
+                return !polled || !said;
+            }
+        }
+
+        /// <summary>
+        /// Ends the warning about this freeze; false when there was none.
+        /// </summary>
+        internal bool Settle(GameFreeze freeze)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_warned, freeze)) return false;
+                _warned = null;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a freeze they were warned about is over; silent without a warning.
+    /// </summary>
+    private void TellIfWarned(StrandedNotice notice, GameFreeze freeze)
+    {
+        if (notice.Settle(freeze))
+            Tell(ScreenText.L("The game that could not be woken is no longer frozen."));
     }
 
     /// <summary>Whether a freeze taken while waiting holds Bannerlord right now.</summary>
@@ -367,7 +431,7 @@
                             : "Bannerlord is running rather than held: it has not said it has finished loading (its menu or the custom battle screen).");
                 }
 
-                ThawBannerlord();
+                ThawBannerlordNow(polled: true);
                 break;
             case BannerlordHoldVerdict.NothingToDo:
             default:
@@ -393,15 +457,21 @@
 
             if (_bannerlordFreeze.ThawFailed)
             {
-                HostLog.Message($"""
-                    The Bannerlord that was running before is still frozen and could not be woken. JalleDex keeps trying.
-                    """);
+                // This comes back on every poll, so it is said once for each process.
+                if (_bannerlordStranded.Warn(_bannerlordFreeze, polled: true))
+                    ReportMessage($"""
+                        The Bannerlord that was running before is still frozen and could not be woken. JalleDex keeps trying.
+                        """);
                 HostLog.Debug($"Bannerlord (pid {_bannerlordFreeze.Pid}) is STILL SUSPENDED and "
                     + "could not be released. Holding on to it and retrying.");
                 // The freeze stays in the field so the next poll retries the release, and
                 // FreezeBannerlord reuses it instead of opening the new process.
                 return;
             }
+
+            // With none running any more the stuck process was closed, and there is nothing to tell.
+            if (bannerlord.Running) TellIfWarned(_bannerlordStranded, _bannerlordFreeze);
+            else _bannerlordStranded.Settle(_bannerlordFreeze);
 
             _bannerlordFreeze = null;
             // The failure flag is reset, so a failure with the next Bannerlord is said again.
@@ -513,7 +583,14 @@
     /// <summary>
     /// Lets Bannerlord run again. Safe with nothing frozen.
     /// </summary>
-    private ThawOutcome ThawBannerlord()
+    private ThawOutcome ThawBannerlord() => ThawBannerlordNow(polled: false);
+
+    /// <summary>
+    /// The thaw itself.
+    /// </summary>
+    /// <param name="polled">true when a poll makes the attempt: the player is then warned once for
+    /// each stranded process, not on every attempt.</param>
+    private ThawOutcome ThawBannerlordNow(bool polled)
     {
         GameFreeze freeze;
         // The field is copied under the lock and the thaw runs outside it. Callers asking
@@ -530,16 +607,19 @@
         {
             case ThawOutcome.Resumed:
                 HostLog.Debug($"Bannerlord released (pid {freeze.Pid}).");
+                TellIfWarned(_bannerlordStranded, freeze);
                 break;
             case ThawOutcome.GameGone:
                 HostLog.Debug("Bannerlord had already closed, so there was nothing to let go.");
+                _bannerlordStranded.Settle(freeze);
                 break;
             case ThawOutcome.Failed:
                 HostLog.Debug($"BANNERLORD COULD NOT BE RESUMED and is still suspended (pid {freeze.Pid}, "
                     + $"status 0x{freeze.LastStatus:X8}). It is retried on every poll.");
-                ReportMessage($"""
-                    Bannerlord is still frozen: JalleDex could not wake it. It keeps trying, and Un-freeze Bannerlord tries again now.
-                    """);
+                if (_bannerlordStranded.Warn(freeze, polled))
+                    ReportMessage($"""
+                        Bannerlord is still frozen: JalleDex could not wake it. It keeps trying, and Un-freeze Bannerlord tries again now.
+                        """);
                 break;
         }
 
